The tutorial overlay has no way to dismiss itself. The class defines ShowLongTime and ShowShortTime as display durations, but Show only ever shows the overlay until someone calls Hide. Every screen that wants a timed hint therefore needs its own timer and its own Hide call. I want Show to optionally take a duration in seconds, after which the overlay hides itself. The countdown should keep running while the game is paused. A plain Show should still stay up indefinitely. Callers should also be able to ask how much of the countdown remains.

Today Show reactivates the whole hierarchy with SetActiveRecursively(true) and lays out the panels through ShowCurrentArea. Hide deactivates the hierarchy. The overlay has no notion of time. Update only places the finger once, the frame after ShowCurrentArea raises ReShowFingerShow. Yet the two statics next to uiTutorialParameter, ShowLongTime = 4 and ShowShortTime = 3, are display times in seconds. That leaves every caller that wants a timed hint to count down and call Hide on its own, which is duplicated work and easy to get wrong.

I want an overload, Show(float duration). It does everything Show does and also records when the overlay should go away. The existing parameterless Show keeps its meaning of "until Hide". Every current caller keeps working unchanged, including UI_Tutorial_Creator, which calls Hide directly. Overloading under the same name also reads naturally at call sites, as Show(UI_Tutorial.ShowShortTime).

For the countdown I store a deadline rather than a remaining amount. The private field autoHideAtTime holds the Time.realtimeSinceStartup value at which the overlay should hide, and zero or less means no countdown. I could instead subtract Time.deltaTime in Update. That stalls whenever Time.timeScale is zero, and a tutorial shown over a paused menu would then never close. A realtime deadline avoids that, and it needs no per-frame arithmetic beyond two comparisons. The field is instance state, not part of the static uiTutorialParameter. The parameter object is shared layout data that callers fill in, and a timer belongs to the overlay that is currently showing, not to the layout.

Update gets a check at the very top. If autoHideAtTime is positive and realtime has reached it, it calls Hide and returns. Returning early is safe. Hide deactivates the root object, so Update stops being called, and a pending ReShowFingerShow does not matter because the next Show raises it again through ShowCurrentArea. Placing the check before the finger block also means the finger is never repositioned on the frame the overlay disappears.

Hide clears autoHideAtTime. Without that, an external Hide, such as the one from UI_Tutorial_Creator, would leave a stale deadline behind. The new remaining-time query would then report leftover seconds for an overlay that is no longer up. The parameterless Show also clears the deadline before reactivating, so a timed Show followed by a plain Show becomes an indefinite display, which is what a plain Show promises. Show(float) calls Show() first and then sets the deadline. That keeps one path for the activation and layout work and makes the ordering obvious.

A duration of zero or less gives no deadline, so Show(0) behaves exactly like Show(). I prefer this to treating zero as "hide immediately", which would flash the overlay for a frame and serve no purpose. Calling Show(duration) again while the overlay is up simply replaces the deadline, measured from the new call. Because the check is greater-or-equal, an Update that lands exactly on the deadline hides the overlay.

Here is a concrete case. Under the current code, Show() at realtime 10.0 leaves the overlay up until some caller hides it. Under the new code, Show(ShowShortTime) at realtime 10.0 sets autoHideAtTime to 13.0. An Update at 12.9 does nothing new, and the first Update at or after 13.0 calls Hide, so IsShowing turns false. In a second case, Show(ShowLongTime) at 20.0 sets the deadline to 24.0. A plain Show() at 21.0 then resets it to 0, so the overlay stays, and the remaining-time query returns 0.

The remaining-time query returns 0 when no deadline is set. Otherwise it returns the deadline minus the current realtime, clamped at 0 with Mathf.Max. Clamping matters for the window between the deadline passing and the next Update actually hiding the overlay, where a negative number would make no sense to a caller. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Adding public members does not disturb the UIBase interface the class implements.

I also need to fix the documentation. The summary on Show gains a sentence saying that a plain Show cancels any countdown from an earlier timed Show. The file header gains a note that Show can take a duration and that Update then hides the overlay by itself. Without that note, the header's description of Show and Update would be incomplete about what Update does. The header's existing statements remain true, so nothing else there changes.

Realtime cannot easily be advanced in a test, so tests should pin down what is deterministic. Show(0) leaves the remaining time at 0. Show(5) gives a remaining time greater than 0 and at most 5. Show() after Show(5) gives 0. Hide after Show(5) gives 0 and IsShowing false. The layout assertions the existing tests make after Show must hold the same way after Show(duration), since the overlay is laid out by the same ShowCurrentArea call.

@@ -7,6 +7,8 @@
  * pixel sizes with Screen.width and Screen.height. The finger is handled a frame later:
  * ShowCurrentArea raises ReShowFingerShow and Update consumes it, while TouchInArea tests a touch
  * point against the same corners.
+ * Show can also take a duration in seconds; Update then hides the overlay by itself once that
+ * much real time has passed.
  */
 using UnityEngine;
 public enum UITurialShowMode {ShowOneArea,ShowTwoArea_LeftAndRight,ShowTwoArea_TopAndDown,ShowNullArea};
@@ -39,19 +41,45 @@
 	public static UI_Tutorial_Parameter uiTutorialParameter=new UI_Tutorial_Parameter();
 	public static float ShowLongTime=4;//长时间显示教学用，比如启动游戏背用前调出主菜单重新教学显示
 	public static float ShowShortTime=3;//指引升级并进行升级操作,显示时间要长一点
+	/// <summary>
+	/// Realtime moment (Time.realtimeSinceStartup) at which a timed Show hides the overlay again;
+	/// zero or less means the overlay stays until Hide is called.
+	/// </summary>
+	private float autoHideAtTime=0;
 	
 	/// <summary>
 	/// Reactivating the whole hierarchy first matters because ShowCurrentArea only ever deactivates
 	/// pieces (unused panels, circle, frame, arrows) and never reactivates them, so going through
-	/// Show restores what an earlier layout hid.
+	/// Show restores what an earlier layout hid. A plain Show stays up until Hide is called and
+	/// cancels any countdown left by an earlier timed Show.
 	/// </summary>
 	public void Show () {
+		autoHideAtTime=0;
 		gameObject.SetActiveRecursively(true);
 		ShowCurrentArea();
 	}
+	/// <summary>
+	/// Shows the overlay like Show and hides it by itself after the given number of seconds,
+	/// for example ShowLongTime or ShowShortTime. The countdown uses real time, so it keeps
+	/// running while Time.timeScale is zero. A duration of zero or less behaves like Show.
+	/// </summary>
+	public void Show (float duration) {
+		Show();
+		if (duration>0)
+		{
+			autoHideAtTime=Time.realtimeSinceStartup+duration;
+		}
+	}
 	void Start () {
 	}
 	void Update () {
+		// A timed Show hides the overlay once its moment has passed; Update stops running after
+		// Hide deactivates the object, so nothing below needs to happen this frame.
+		if (autoHideAtTime>0&&Time.realtimeSinceStartup>=autoHideAtTime)
+		{
+			Hide();
+			return;
+		}
 		// Runs once per raised ReShowFingerShow, the frame after ShowCurrentArea sets it.
 		// FingerShow is cleared after use, so a later reshow hides the finger unless the caller
 		// sets FingerShow again.
@@ -87,6 +115,7 @@
 		}
 	}
 	public void Hide () {
+		autoHideAtTime=0;
 		gameObject.SetActiveRecursively(false);
 	}
 	public void EnableButtons () {
@@ -98,6 +127,16 @@
 	public bool IsShowing () {
 		// Reports the root object's own active flag, which Show and Hide set.
 		return gameObject.active;
+	}
+	/// <summary>
+	/// Seconds left before a timed Show hides the overlay, or zero when no countdown runs.
+	/// </summary>
+	public float GetAutoHideTimeLeft () {
+		if (autoHideAtTime<=0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0,autoHideAtTime-Time.realtimeSinceStartup);
 	}
 	public void ShowCurrentArea()
 	{
